Sorting fails as soon as a set has special variants whose card IDs are not a plain number after the underscore. IDs like "sv1_TG05" or "sv1_12a", or an ID with no underscore at all, make the comparer throw partway through a sort. Where it does not throw, different special variants with the same number compare as equal, so their order is not fixed.

Special variants should instead sort in a natural, deterministic order by their ID: plain numbered ones first, then lettered groups, each by number and then by any trailing text. Malformed IDs should never throw.

Within one set, the comparer splits cards into three categories: standard, parallel holo and special variant. Standard and parallel holo cards order by `CardNumber`. Special variants bypass the number comparison. When both cards are special variants, the switch sends them to `CompareSpecialVariants`. That method runs `int.Parse(x.CardID.Split('_')[1])` on each side and compares the two integers.

That single line holds every assumption about special variant IDs. If the ID has no underscore, `Split('_')[1]` indexes past the end of the array and throws. If the segment after the first underscore has any letter in it, `int.Parse` throws a format exception. The method's own summary admits this: it assumes "SET_NNN", and anything else throws. The exceptions escape from `Compare` itself. A sort that meets a lettered special variant such as a "TG" or "GG" style ID fails as a whole, not just for that card.

There is a second weakness that causes no exception. When the parse succeeds, only the integer value counts. "sv1_007" and "sv1_7" both give 7. So do "sv1_7" and "sv1_7_x", because `Split('_')[1]` takes only the text between the first and second underscore. All of these pairs compare as 0 even though they are different cards. A comparer that reports 0 for distinct rows leaves their relative order up to the sort algorithm, which may differ between runs and between sort implementations.

Two examples show the current behaviour. With x = "sv1_TG05" and y = "sv1_TG12", both special variants in the same set, `int.Parse("TG05")` throws before anything is compared. With x = "sv1_12" and y = "sv1_9", the result is 12.CompareTo(9), which is positive. Whatever I do must keep the second result and replace the first with a real answer.

The fix is a natural sort key built from the card ID. I take the text after the first underscore, or the whole ID if there is no underscore. I split it into three parts: the run of characters before the first digit (the prefix), the first run of digits, and everything after that run (the suffix). Keys compare by prefix, then by number, then by suffix. Last of all they compare by the full card ID, ordinally, so two different IDs never tie.

Putting the prefix first keeps plain numbered IDs exactly where they are today. Their prefix is the empty string, which orders before any non-empty prefix. Among themselves they still order by numeric value, just as the integer comparison did. Lettered groups then follow as blocks, each sorted by number. The other option was to order everything by number alone, with "TG05" next to "5". That would scatter a lettered subset across the plain numbers. Grouping matches how such subsets are usually listed.

I will not convert the digit run to an `int`. Parsing brings back the overflow and format failure modes this change is meant to remove. Instead I strip leading zeros, fall back to "0" if nothing is left, and compare digit strings by length first and then ordinally. For ASCII digits with no leading zeros, that is exactly numeric order, and it works for any length. I will check for digits with a plain '0'..'9' test, not `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and those would break the length-then-ordinal comparison.

If the segment has no digits at all, I record the number as absent. Within a prefix group, an ID without a number orders after the numbered ones. For prefix and suffix I use `OrdinalIgnoreCase`, so "tg05" and "TG05" land in the same group. The final whole-ID comparison is case-sensitive ordinal, so those two still differ and the order stays total. A null `CardID`, which today fails at the `Split` call, becomes an empty string and takes part in the ordering like any ID without digits.

The key is a small private nested struct with a static `Parse` and a `CompareTo`. `CompareSpecialVariants` is reduced to parsing both IDs and comparing the keys. The digit-run comparison and the ASCII digit test go at the end of the outer class as private static helpers, and the nested struct calls them directly. Nothing public changes. The constructors, the `Compare` signature and the documented `ArgumentOutOfRangeException` for an unknown series all stay as they are.

Several comments become false once the ordering changes. The class remarks say special variants sort "by ID". That is still roughly right, but I will state the natural ordering. The remarks on `Compare` say special variants are "sorted by CardNumber", which is wrong both before and after. The comment above the number comparison and the comment in the `SpecialVariant` case of the switch should say what special variants are ordered by. The summary of `CompareSpecialVariants` that says malformed IDs throw has to be replaced.

Now the same examples under the new code. For "sv1_TG05" and "sv1_TG12", both prefixes are "TG" and the digit runs are "5" and "12". Length 1 is less than length 2, so the result is negative, with no exception. For "sv1_12" and "sv1_9", both prefixes are empty and the digit runs are "12" and "9". The longer run is greater, so the result is positive, as before. For "sv1_250" against "sv1_TG05", the empty prefix wins, so the plain number orders first.

Some results change where the old code returned 0. For "sv1_007" against "sv1_7", both keys give "7" with empty suffixes. The full-ID comparison then sees '0' before '7', so the result is negative. For "sv1_7" against "sv1_7_x", the segments are "7" and "7_x". The numbers match, the suffixes are "" and "_x", and the plain ID orders first. Both are refinements of pairs that used to be unordered; apart from the sign and whitespace edge below, no pair changes from negative to positive or back. One edge is a segment starting with a sign or whitespace, such as "-5", which `int.Parse` used to accept. It now lands in a prefix group of its own. Card IDs are probably never written that way.

The ordering further up is not affected. Release date, set code, category priority, the standard and parallel holo paths, and the early `x.Equals(y)` return all run before this code and are untouched. The existing expectations still hold, including a card comparing equal to itself and the strict orderings between dated cards in different sets.

Tests should pin down several cases. "TG05" and "TG12" style IDs order numerically and do not throw. Plain numbered special variants come before lettered ones and keep their numeric order. A digit run longer than `int` can hold still compares correctly. An ID without an underscore or without digits gives a stable, non-throwing result. Two distinct IDs with equal numbers, such as "sv1_007" and "sv1_7", no longer compare as 0, and reversing the arguments flips the sign.

@@ -11,7 +11,8 @@
 	/// <remarks>
 	/// This comparer is typically used for organizing DataRow objects in a chronological sequence, ensuring that
 	/// cards are sorted first by release date, then by card set (using the specified order), then by variant type:
-	/// standard cards in numerical order, then parallel holos, then special variants by ID.
+	/// standard cards in numerical order, then parallel holos, then special variants in the natural order of
+	/// their card ID (plain numbers first, then lettered groups, each by number and trailing suffix).
 	/// </remarks>
 	public sealed class CardDataRowChronologicalComparer : Comparer<ICardDataRow>
 	{
@@ -45,7 +46,8 @@
         /// <remarks>
         /// The comparison orders cards by release date first, then by card set (using the ordered series names),
         /// then by variant type: Standard cards ordered by CardNumber, ParallelHolo cards sorted by CardNumber
-        /// then by parallel holo variant order, then special variants sorted by CardNumber.
+        /// then by parallel holo variant order, then special variants sorted by the natural key of their CardID
+        /// (letter prefix, number, suffix, then the full ID), which never fails for unusually shaped IDs.
         /// </remarks>
         /// <param name="x">The first DataRow to compare.</param>
         /// <param name="y">The second DataRow to compare.</param>
@@ -90,7 +92,8 @@
 			CardSortCategory xCategory = GetSortCategory(x);
 			CardSortCategory yCategory = GetSortCategory(y);
 
-	    // Only sort by card number for standard and parallel holo cards, not special variants
+	    // Only sort by card number for standard and parallel holo cards, not special variants,
+	    // which are ordered by the natural key of their CardID instead
 	    if (xCategory != CardSortCategory.SpecialVariant && yCategory != CardSortCategory.SpecialVariant)
 	    {
 	        int cardNumberCompare = x.CardNumber.CompareTo(y.CardNumber);
@@ -115,7 +118,7 @@
 						return CompareParallelHoloCards(x, y);
 
 					case CardSortCategory.SpecialVariant:
-						// Both are special variants, sort by card ID
+						// Both are special variants, sort by the natural key of the card ID
 						return CompareSpecialVariants(x, y);
 
 					default:
@@ -150,14 +153,105 @@
 		}
 
 		/// <summary>
-		/// Assumes IDs of the form "SET_NNN"; no underscore or a non-numeric part throws.
+		/// Orders special variants by the natural key of the card ID text after the first underscore:
+		/// letter prefix (plain numbers first), then number, then trailing suffix, then the whole ID.
+		/// IDs without an underscore or without digits are ordered too and never throw.
 		/// </summary>
 		private static int CompareSpecialVariants(ICardDataRow x, ICardDataRow y)
 		{
-			// Both are special variants, sort by card ID
-			int xid = int.Parse(x.CardID.Split('_')[1]);
-			int yid = int.Parse(y.CardID.Split('_')[1]);
-			return xid.CompareTo(yid);
+			SpecialVariantKey xKey = SpecialVariantKey.Parse(x.CardID);
+			SpecialVariantKey yKey = SpecialVariantKey.Parse(y.CardID);
+			return xKey.CompareTo(yKey);
+		}
+
+		/// <summary>
+		/// Natural sort key for a special variant card ID such as "SET_NNN", "SET_TG05" or "SET_12a".
+		/// </summary>
+		private struct SpecialVariantKey : IComparable<SpecialVariantKey>
+		{
+			private SpecialVariantKey(string cardId, string prefix, string digits, string suffix)
+			{
+				CardId = cardId;
+				Prefix = prefix;
+				Digits = digits;
+				Suffix = suffix;
+			}
+
+			/// <summary>
+			/// The full card ID, used as the final tie-break so distinct IDs never compare equal.
+			/// </summary>
+			public string CardId { get; }
+
+			/// <summary>
+			/// Characters before the first digit; empty for plain numbered IDs.
+			/// </summary>
+			public string Prefix { get; }
+
+			/// <summary>
+			/// The first run of digits without leading zeros, or null when the ID has no digits.
+			/// </summary>
+			public string Digits { get; }
+
+			/// <summary>
+			/// Everything after the first run of digits.
+			/// </summary>
+			public string Suffix { get; }
+
+			public static SpecialVariantKey Parse(string cardId)
+			{
+				string id = cardId ?? string.Empty;
+				int separator = id.IndexOf('_');
+				string segment = separator >= 0 ? id.Substring(separator + 1) : id;
+
+				int digitStart = 0;
+				while (digitStart < segment.Length && !IsAsciiDigit(segment[digitStart]))
+				{
+					digitStart++;
+				}
+
+				if (digitStart == segment.Length)
+				{
+					// No number at all, the whole segment acts as the prefix
+					return new SpecialVariantKey(id, segment, null, string.Empty);
+				}
+
+				int digitEnd = digitStart;
+				while (digitEnd < segment.Length && IsAsciiDigit(segment[digitEnd]))
+				{
+					digitEnd++;
+				}
+
+				string digits = segment.Substring(digitStart, digitEnd - digitStart).TrimStart('0');
+				return new SpecialVariantKey(
+					id,
+					segment.Substring(0, digitStart),
+					digits.Length == 0 ? "0" : digits,
+					segment.Substring(digitEnd));
+			}
+
+			public int CompareTo(SpecialVariantKey other)
+			{
+				// The empty prefix sorts first, so plain numbered IDs precede lettered groups
+				int prefixCompare = string.Compare(Prefix, other.Prefix, StringComparison.OrdinalIgnoreCase);
+				if (prefixCompare != 0)
+				{
+					return prefixCompare;
+				}
+
+				int numberCompare = CompareDigitRuns(Digits, other.Digits);
+				if (numberCompare != 0)
+				{
+					return numberCompare;
+				}
+
+				int suffixCompare = string.Compare(Suffix, other.Suffix, StringComparison.OrdinalIgnoreCase);
+				if (suffixCompare != 0)
+				{
+					return suffixCompare;
+				}
+
+				return string.Compare(CardId, other.CardId, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -214,5 +308,37 @@
 		{
 			return _sortOrderProvider.TryGetCardSeriesSortOrder(seriesName, out _);
 		}
+
+		/// <summary>
+		/// Compares runs of ASCII digits without leading zeros by magnitude without parsing, so long runs
+		/// cannot overflow. A missing run (null) sorts after any present run.
+		/// </summary>
+		private static int CompareDigitRuns(string x, string y)
+		{
+			if (x == null || y == null)
+			{
+				if (x == null && y == null)
+				{
+					return 0;
+				}
+
+				return x == null ? 1 : -1;
+			}
+
+			if (x.Length != y.Length)
+			{
+				return x.Length.CompareTo(y.Length);
+			}
+
+			return string.CompareOrdinal(x, y);
+		}
+
+		/// <summary>
+		/// Only '0' to '9' count, so other Unicode digits cannot disturb the length-based number comparison.
+		/// </summary>
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
